The draggable popup cannot be made non-draggable. Once the content has a marked drag handle, or a drag element has been assigned, every mouse-down on that element starts moving the popup. The popup cannot be pinned for a while, for example when a settings panel wants to lock its position, without tearing down the wiring. I want a public on/off switch for dragging, usable from XAML or code, that defaults to today's behaviour. Turning it off should stop new drags. It should also end a drag already in progress, so the popup never keeps following the mouse once dragging is disabled.

Today the popup wraps its content in a Grid alongside a zero-size Thumb. Mouse-down events from the drag element are forwarded to that thumb through DraggableElement_MouseDown, which simply calls ThumbControl.RaiseEvent(e). The thumb then produces DragDelta events, and Thumb_DragDelta adds HorizontalChange and VerticalChange onto HorizontalOffset and VerticalOffset. Nothing in that chain asks whether dragging is wanted. As soon as a handler is attached, whether through IsDragElement in OnInitialized or through DraggableElement, every press on the handle moves the popup.

The only way to stop it today would be to clear DraggableElement, which OnDraggableElementChanged handles by unsubscribing the old element. That does not help for an element marked with IsDragElement. That subscription is made once in OnInitialized and never removed, and the property is documented as read only once. The settings controls probably want a way to pin the popup in place without reshuffling which element is the handle, so a dedicated switch is the natural fit.

I am adding a regular dependency property, IsDraggable, owned by DraggablePopup with a default of true. It is not attached. It describes the popup itself, unlike DraggableElement, which is registered as attached even though its callback casts straight to DraggablePopup. A plain property with a CLR wrapper can be bound and styled. Because the default is true, existing users keep exactly the behaviour they have now. The settings controls that call SetDraggableElement on a parent popup are unaffected.

I gate the behaviour at the point where input is forwarded rather than by unsubscribing handlers. DraggableElement_MouseDown is the single funnel that both the IsDragElement path and the DraggableElement path go through. Returning early there when IsDraggable is false covers both with one check. Toggling the flag also never has to touch subscriptions, so it cannot get out of sync with OnDraggableElementChanged's bookkeeping. An alternative would be to set IsEnabled on ThumbControl. That couples the feature to the thumb's enabled state, which ThumbControl's public getter lets outside code change too, so an explicit check reads more clearly.

When the press is not forwarded, the event keeps routing up from the drag element as it would for any other element in the content. It eventually reaches DraggablePopup_MouseDown, which marks it handled just as it does now. So disabling dragging does not leak mouse-down past the popup any more than before.

The tricky case is turning the switch off in the middle of a drag. The thumb has already captured the mouse and keeps raising DragDelta until the button is released. Only gating mouse-down would let that drag run to completion. So the property-changed callback checks ThumbControl.IsDragging when the new value is false and calls CancelDrag, which releases capture and ends the drag. As a second line of defence, Thumb_DragDelta also returns early while IsDraggable is false. Any delta that still arrives is then ignored rather than applied. The popup stays wherever it was at the moment the switch flipped. I do not try to restore the position from before the drag began, because nothing records it and the offsets may be bound by the caller.

Turning the switch back on needs no work. The next mouse-down on the handle is forwarded again and dragging resumes from the current offsets. The callback therefore returns immediately for a true value. It uses a safe cast so it does nothing for a non-popup, although with a non-attached registration that cannot normally happen.

For an example, take a popup at offsets 0,0 and a drag of 10 right and 5 down on its handle. With the current code, and with the new code while IsDraggable is true, the offsets become 10,5. With IsDraggable set to false beforehand, DraggableElement_MouseDown does not forward the press, no DragDelta fires, and the offsets stay 0,0. If the drag has already moved the popup to 4,2 when IsDraggable goes false, the drag is cancelled and the popup stays at 4,2 even if the mouse keeps moving to where 10,5 would have been.

Besides the new property and its callback, the comments need to follow. The header describing how the popup works gains a sentence about the switch. The comment in Thumb_DragDelta about changes adding up now has to say that this only happens while dragging is allowed. The thumb, OnInitialized and the handle discovery stay as they are.

A test should pin down several things. The default of IsDraggable is true. Forwarded drag deltas accumulate into the offsets when it is true. Raising mouse-down on the handle with it false leaves the offsets unchanged. Setting it false while ThumbControl.IsDragging cancels the drag, so IsDragging is false afterwards. Setting it back to true lets a subsequent drag move the popup again. One more check should show the IsDragElement path and the DraggableElement path are both gated, since both route through the same forwarding method.

@@ -3,7 +3,8 @@
  * with a zero-size Thumb, and mouse-down events from a chosen drag element are re-raised on that
  * thumb. The thumb's DragDelta then shifts HorizontalOffset and VerticalOffset. The drag element
  * is chosen by marking an element in the content with IsDragElement, or by setting
- * DraggableElement on the popup.
+ * DraggableElement on the popup. Dragging can be switched off at any time with IsDraggable;
+ * while it is false the drag element's mouse-down is no longer forwarded to the thumb.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,29 @@
         }
 
         /// <summary>
+        /// Turns dragging on or off. While false, mouse-down on the drag element is not forwarded to
+        /// the thumb and the popup keeps its offsets; switching it off during a drag cancels that drag.
+        /// </summary>
+        public static readonly DependencyProperty IsDraggableProperty = DependencyProperty
+            .Register("IsDraggable", typeof(bool), typeof(DraggablePopup),
+                new PropertyMetadata(true, OnIsDraggableChanged));
+
+        public bool IsDraggable
+        {
+            get { return (bool) GetValue(IsDraggableProperty); }
+            set { SetValue(IsDraggableProperty, value); }
+        }
+
+        private static void OnIsDraggableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = d as DraggablePopup;
+            if (popup == null || (bool) e.NewValue) return;
+            // A drag already in progress holds mouse capture and would keep moving the popup until
+            // the button is released, so it is stopped here.
+            if (popup.ThumbControl.IsDragging) popup.ThumbControl.CancelDrag();
+        }
+
+        /// <summary>
         /// Zero width and height keep the thumb invisible; it only turns forwarded mouse input into
         /// DragDelta events.
         /// </summary>
@@ -93,7 +117,9 @@
         public UIElement TrueChild { get; private set; }
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Changes add up: a drag of 10 right and 5 down from offsets 0,0 gives 10,5.
+            // Changes add up while dragging is allowed: a drag of 10 right and 5 down from offsets
+            // 0,0 gives 10,5. With IsDraggable false any late delta is ignored.
+            if (!IsDraggable) return;
             HorizontalOffset += e.HorizontalChange;
             VerticalOffset += e.VerticalChange;
         }
@@ -127,6 +153,9 @@
 
         private void DraggableElement_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Both the IsDragElement handle and DraggableElement come through here, so one check
+            // covers either way of choosing the drag element.
+            if (!IsDraggable) return;
             ThumbControl.RaiseEvent(e);
         }
     }
